The options screen always offers "Save on storage card" as a live choice, even when no card is inserted. A user can tick it on a phone without a card and press OK, and the setting is stored as if the card were there. The screen gives no hint that the card is missing. When no storage card is mounted, that option should be shown greyed out at its stored value, with a short note under the check boxes saying why. Nothing should change when a card is present or off the device.

Today the constructor copies PublicUnit.storagecard and PublicUnit.autolock into the two check boxes, and both boxes are always enabled. On OK, menu_ok_Click writes chk_storage.Checked back into PublicUnit.storagecard and stores it through RegistryKey.CreateOption as "True" or "False". Nothing between opening the form and pressing OK asks whether a storage card exists. The form is therefore happy to record "save on storage card" on a device that has none. What the rest of the program does with that flag probably depends on the card folder being there, so the user can end up with a setting that points at nothing. The screen also never explains why that might be.

The gap belongs to this form. It is the one place where the user makes this choice, and it is the place that should say whether the choice makes sense right now. I want the form to find out at open time whether a card is mounted. If none is, chk_storage should be disabled and a short gray note should appear below the check boxes. When a card is present the screen should look and behave exactly as it does now.

To detect a card I use the usual Windows CE convention. The root folders of mounted removable storage carry the Temporary attribute. Listing new DirectoryInfo("\\").GetDirectories() and testing (dir.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary for each entry is enough. It is also independent of the card's folder name, which varies between devices and languages. Checking for a fixed name such as "\Storage Card" would be simpler, but it would give false answers on phones that name the mount differently, so I reject it. All of this is System.IO, which the file does not yet import, so I add using System.IO next to the other using lines.

There is one point of judgement: what happens to the stored value when no card is present. I could force the box to unchecked, but then OK would silently rewrite a user's "True" to "False" just because the card happened to be out for a moment. So I only disable the box and leave its Checked state as the constructor set it from PublicUnit.storagecard. Because menu_ok_Click still reads chk_storage.Checked, OK then writes back exactly the value that was already stored. The registry keys, their names and the "True"/"False" text do not change, so FormMain.LoadOption reads them as before. The auto-lock box and the timer_lock handling are untouched.

There are two examples. Take a phone with no card and a stored storagecard of False. Today the box opens unchecked and enabled; the user can tick it, and OK stores "True". With the change the box opens unchecked and greyed, the note is visible, and OK stores "False" again. Now take the same phone with a stored value of True, perhaps from a day when the card was inserted. Today the box opens checked and enabled. With the change it opens checked and greyed, and OK stores "True" unchanged, so reinserting the card later keeps the user's earlier choice.

With a card inserted, "\Storage Card" (or whatever the device calls it) reports Directory plus Temporary. The check returns true, chk_storage stays enabled and the note stays hidden. That is identical to today's screen.

A few edge cases need guarding. Listing the root could in principle throw an IOException. A failed listing says nothing about whether a card exists, and refusing the option on such a failure would be worse than today's behaviour, so in that case the method returns true and leaves the choice open. The second case is running off the device. FormMain opens this form through its option menu, and there are tests that drive exactly that path on a desktop runner. On a desktop, "\\" is the root of the current drive, and Temporary folders there mean nothing about storage cards. A desktop root would normally report no such folder, which would grey out the box during tests and change what they see. So the detection only runs when Environment.OSVersion.Platform is PlatformID.WinCE, and everywhere else it reports a card as present. PlatformID.WinCE exists on both the full framework and the Compact Framework, so this compiles in both.

I keep the check in a small private static method called once from the constructor, right after the boxes are filled. It depends on nothing in the instance, and keeping it separate keeps the constructor readable. The constructor then does three things: it computes the answer, sets chk_storage.Enabled from it, and sets the note's Visible to the opposite. That happens after InitializeComponent and before the form is shown, so there is no flicker and no ordering problem with the cursor calls around it.

For the note I add a Label field next to the other controls. It gets its own instance line in InitializeComponent and a property block in the same designer style as the others. The Segoe Condensed font is kept, at a slightly smaller regular size and in gray, so it reads as a hint rather than a control. It sits at (3, 78), just under chk_autolock, which spans 50 to 72. With a height of 30 it ends at 108, well inside the 180-pixel client height, and two lines of width 170 give the text room to wrap. It starts with Visible false, so a form built without running the check still looks as it does today. The text goes into a private const string next to formtitle, menuok and menucancel, following the file's habit of keeping user-visible strings at the top. The label is added to Controls before chk_autolock, matching how the other controls are added.

I also considered hiding chk_storage entirely when there is no card. That would make the screen shift between visits and hide the stored value from the user, which is the opposite of what the note is for. Disabling keeps the layout fixed and still shows the current setting.

The header comment at the top of the file describes what the form does. It says OK copies the settings back and writes them to the registry, which stays true. It does not mention the greyed state, so I extend it with a sentence explaining that without a card the storage box is frozen at its stored value, with a note beneath it. That way the next reader knows why OK can write a value the user could not change.

Callers are unaffected. FormMain still constructs the form with new OptionForm(this), and the constructor signature, public surface and menu handlers are unchanged. On the desktop test runner the platform is not WinCE, so the option form those tests open behaves exactly as before.

A test should pin down that, off the device, chk_storage is enabled and the note is hidden after construction, and that OK still stores the box's value as before. On a device it is worth a manual check with the card removed: the box must be greyed, the note shown, and the registry value left as it was after OK. With the card inserted, the screen must be indistinguishable from today's.

@@ -3,9 +3,12 @@
  * back into PublicUnit, writes each to the registry as its bool ToString text, and turns
  * FormMain's lock timer on or off at once to match. Cancel discards the changes, and closing by
  * either path shows FormMain again.
+ * When no storage card is mounted, the storage-card box is greyed out at its stored value and a
+ * note below the boxes says why, so OK writes that value back unchanged.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Evravel.SelvaRo;
 
@@ -20,6 +23,7 @@
 		private const string formtitle = "Options";
 		private const string menuok = "OK";
 		private const string menucancel = "Cancel";
+		private const string nocard = "No storage card found. Insert one to change this option.";
 
 		FormMain form;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -30,6 +34,7 @@
 		private System.Windows.Forms.Label lb_top;
 		private System.Windows.Forms.CheckBox chk_storage;
 		private System.Windows.Forms.CheckBox chk_autolock;
+		private System.Windows.Forms.Label lb_nocard;
 
 		public OptionForm(FormMain form)
 		{
@@ -40,7 +45,39 @@
 			// The boxes start from the in-memory values, not from a fresh registry read.
 			chk_storage.Checked = PublicUnit.storagecard;
 			chk_autolock.Checked = PublicUnit.autolock;
+			// Without a card the storage choice is shown but frozen at its stored value, so OK
+			// writes back exactly what was there and cannot point saving at a missing card.
+			bool cardPresent = StorageCardPresent();
+			chk_storage.Enabled = cardPresent;
+			lb_nocard.Visible = !cardPresent;
 			PublicUnit.SetCursor(false);
+		}
+
+		/// <summary>
+		/// Reports whether a storage card is mounted. Windows CE marks the root folders of
+		/// removable cards with the Temporary attribute, so one such folder is enough.
+		/// </summary>
+		private static bool StorageCardPresent()
+		{
+			// The check only means something on the device; elsewhere the choice stays open.
+			if (Environment.OSVersion.Platform != PlatformID.WinCE)
+				return true;
+			DirectoryInfo[] dirs;
+			try
+			{
+				dirs = new DirectoryInfo("\\").GetDirectories();
+			}
+			catch (IOException)
+			{
+				// A root that cannot be listed says nothing either way; do not block the choice.
+				return true;
+			}
+			foreach (DirectoryInfo dir in dirs)
+			{
+				if ((dir.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
+					return true;
+			}
+			return false;
 		}
 
 		private void menu_ok_Click(object sender, System.EventArgs e)
@@ -76,6 +113,7 @@
 			this.lb_top = new System.Windows.Forms.Label();
 			this.chk_storage = new System.Windows.Forms.CheckBox();
 			this.chk_autolock = new System.Windows.Forms.CheckBox();
+			this.lb_nocard = new System.Windows.Forms.Label();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -129,9 +167,19 @@
 			this.chk_autolock.Size = new System.Drawing.Size(170, 22);
 			this.chk_autolock.Text = "Auto lock";
 			//
+			// lb_nocard
+			//
+			this.lb_nocard.Font = new System.Drawing.Font("Segoe Condensed", 8F, System.Drawing.FontStyle.Regular);
+			this.lb_nocard.ForeColor = System.Drawing.Color.Gray;
+			this.lb_nocard.Location = new System.Drawing.Point(3, 78);
+			this.lb_nocard.Size = new System.Drawing.Size(170, 30);
+			this.lb_nocard.Text = nocard;
+			this.lb_nocard.Visible = false;
+			//
 			// OptionForm
 			//
 			this.ClientSize = new System.Drawing.Size(176, 180);
+			this.Controls.Add(this.lb_nocard);
 			this.Controls.Add(this.chk_autolock);
 			this.Controls.Add(this.chk_storage);
 			this.Controls.Add(this.panel2);
